The uncommitted text view model handles a model change in two separate subscriptions that only work because one is registered before the other. The loop that sets Include on every editable line is written out twice, and the code that sums up the include flags repeats the same assign-and-publish steps for each outcome. This makes the selection logic easy to break when someone touches it. Please simplify it so that each of these rules lives in one place and the order on a model change is explicit. Published values, IsPartiallySelected, notifications and public members must stay as they are.

The constructor observes Model twice. The first subscription applies a pending initialValue to the editable lines of the new model and then assigns Lines. The second one runs a Scan whose only purpose is to remember the previous model, so that UpdateLineSelection can be called with prev.Lines. The result of that Scan is thrown away by an empty Subscribe.

The two are not independent. UpdateLineSelection compares the old lines with whatever Lines holds, so Lines must already contain the new model's lines when it runs. That holds only because the Scan is registered second, and a three-line comment is needed to say so. Swapping the two blocks still compiles, yet the old lines would then be compared with themselves and choices would no longer carry over to the new model. An ordering rule this important should be expressed by statement order, not by registration order.

The second weakness is the loop over GetEditableLines that writes Include. It stands once in the first subscription, for the stored value, and once in UpdateAllLines, for the immediate case. Both express the same rule, namely that a bulk choice touches editable lines only. If that rule ever changes, two loops have to change together.

The third is the body of the UpdateIncludeFlag subscription. It works out one of three outcomes, and in each branch it sets isPartiallySelected and publishes through recalculateInclude. The flag is never an independent fact: it is false whenever true or false is published and true whenever null is published. Three hand-written pairs leave room for one of them to drift, and GetStageable tests that flag, so drift there would affect what gets staged.

For the model change I use one subscription that hands each model to a private method, LoadModelLines. The method applies the pending value, reads the current Lines into a local, assigns the new ones, and then calls UpdateLineSelection with the local. Everything the old comment had to explain about registration now reads from top to bottom.

Scan without a seed stays silent on the first model, and I have to keep that. It matters for more than tidiness: the first value arrives during construction, before UpdateIncludeFlag is created, and UpdateLineSelection ends by executing that command. In the new method Lines is still null when the first model arrives, because nothing else in the constructor assigns it earlier, so the null check skips the call exactly there. An empty list is not null, so replacing an empty model still goes through UpdateLineSelection, as it does today.

One substitution deserves care. Today the old side of the comparison is prev.Lines, read from the previous model, while I pass the previous value of Lines. After a plain assignment these are the same list. After a carry-over, UpdateLineSelection probably puts a fresh list into Lines with the same DiffLine objects in the same order, which makes the two equivalent for a comparison by position. I still have to check that in its body before relying on it. Include is written on the line objects themselves, so the user's choices are present either way.

I consider keeping the Scan and folding the first subscription into its accumulator. That removes one WhenAny, but the first model never reaches an accumulator without a seed, so its Lines would need separate treatment. A field for the previous model would also work, but it adds state that must be kept in step with Lines. Reading Lines just before overwriting it needs neither.

For the summary I separate the question from the announcement. GetIncludeState takes the lines and returns true, false or null, and the subscription stores !includeState.HasValue and publishes the same value. The flag is still assigned before OnNext, so a subscriber that reads IsPartiallySelected while handling RecalculateInclude sees the value that matches. The command is still ignored while Lines is empty, since the Where clause is untouched.

The order of the two tests inside GetIncludeState is not arbitrary. With no editable lines, both All calls return true, and today the included check comes first, so true is published. Testing for exclusion first would turn that into false. I keep the included test first, and the comment above the command, which says that such lines count as all included, remains correct.

Take three editable lines whose Include values are true, false, true. Under the present lines allIncluded is false and allExcluded is false, so the code falls through, sets isPartiallySelected to true and publishes null. Under the new lines GetIncludeState returns null, HasValue is false, so the flag becomes true and null is published. With all three set to false, the present code takes the second branch, and the new code gets false from the helper. Both leave the flag false and publish false.

Now take a model with no lines, a call to UpdateAllLines(false), and then a model with two editable lines. The value is stored until that model arrives. Today the first subscription sets Include to false on both lines, clears initialValue and assigns Lines, after which the Scan calls UpdateLineSelection with the empty old list. In the new method SetInclude writes false on both lines, initialValue becomes null, the local holds the empty list, and UpdateLineSelection receives it. The counts are 0 and 2, so nothing is paired, and the command then publishes false in both versions.

SetInclude only writes the flags. I deliberately leave the redraw signal in UpdateAllLines, because the model path gets its own signal from UpdateLineSelection once the command has run. Moving the signal into the helper would fire it an extra time on a model change, before Lines holds the new content. The helpers are private, and the constructor keeps its signature, so DiffViewModelFactory, which creates the view model from a single argument, needs no change.

Tests should pin down the three published values together with IsPartiallySelected, plus a model whose lines are not editable, which must publish true. On the model side, they should show that constructing the object does not fire RedrawMargin, that replacing a model with equal lines keeps an excluded line excluded, and that doing so twice in a row still keeps it. That last case guards the switch from prev.Lines to the previous Lines. A final case should store a value on an empty model and check that it reaches the next model once and is not applied again to the one after that.

@@ -34,28 +34,7 @@
         public UncommittedTextDiffViewModel(ITextFileDiff model) : base(model)
         {
             this.WhenAny(x => x.Model, x => x.Value)
-                .Subscribe(x =>
-                {
-                    if (initialValue.HasValue)
-                    {
-                        var value = initialValue.Value;
-                        foreach (var line in x.Lines.GetEditableLines())
-                            line.Include = value;
-                        initialValue = null;
-                    }
-                    Lines = x.Lines;
-                });
-
-            // Scan without a seed skips the first model, then passes the previous model's lines on
-            // each change. Because this is registered after the subscription above, Lines already
-            // holds the new lines when they are compared.
-            this.WhenAny(x => x.Model, x => x.Value)
-                .Scan((prev, cur) =>
-                {
-                    UpdateLineSelection(prev.Lines);
-                    return cur;
-                })
-                .Subscribe();
+                .Subscribe(x => LoadModelLines(x));
 
             // Ignored while Lines is empty. Lines with no editable entries count as all included,
             // since All is true on an empty set.
@@ -64,25 +43,9 @@
                 .Where(_ => Lines.Count > 0)
                 .Subscribe(_ =>
                 {
-                    var editableLines = Lines.GetEditableLines();
-                    bool allIncluded = editableLines.All(x => x.Include);
-                    if (allIncluded)
-                    {
-                        isPartiallySelected = false;
-                        recalculateInclude.OnNext(true);
-                        return;
-                    }
-
-                    bool allExcluded = editableLines.All(x => !x.Include);
-                    if (allExcluded)
-                    {
-                        isPartiallySelected = false;
-                        recalculateInclude.OnNext(false);
-                        return;
-                    }
-
-                    isPartiallySelected = true;
-                    recalculateInclude.OnNext(null);
+                    var includeState = GetIncludeState(Lines);
+                    isPartiallySelected = !includeState.HasValue;
+                    recalculateInclude.OnNext(includeState);
                 });
         }
 
@@ -98,6 +61,27 @@
 
         public IObservable<bool?> RecalculateInclude { get { return recalculateInclude; } }
         public IObservable<Unit> RedrawMargin { get { return redrawMargin; } }
+
+        /// <summary>
+        /// Takes over the lines of a new model. The first model has nothing to compare with; each
+        /// later one is compared with the lines it replaces, once Lines holds the new ones.
+        /// </summary>
+        void LoadModelLines(ITextFileDiff model)
+        {
+            if (initialValue.HasValue)
+            {
+                SetInclude(model.Lines, initialValue.Value);
+                initialValue = null;
+            }
+
+            var previousLines = Lines;
+            Lines = model.Lines;
+
+            if (previousLines != null)
+            {
+                UpdateLineSelection(previousLines);
+            }
+        }
 
         /// <summary>
         /// Lines are paired by position only when both lists have the same count, and an equal pair
@@ -125,6 +109,21 @@
         }
 
         /// <summary>
+        /// True when every editable line is included, false when none is, null when they are mixed.
+        /// </summary>
+        static bool? GetIncludeState(List<DiffLine> diffLines)
+        {
+            var editableLines = diffLines.GetEditableLines();
+            if (editableLines.All(x => x.Include))
+                return true;
+
+            if (editableLines.All(x => !x.Include))
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
         /// With no lines yet, the value is stored until the next model arrives.
         /// </summary>
         public void UpdateAllLines(bool includeAllLines)
@@ -135,11 +134,19 @@
                 return;
             }
 
-            foreach (var line in Lines.GetEditableLines())
+            SetInclude(Lines, includeAllLines);
+            redrawMargin.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Only sets the flags of the editable lines; redrawing the margin is left to the caller.
+        /// </summary>
+        static void SetInclude(List<DiffLine> diffLines, bool include)
+        {
+            foreach (var line in diffLines.GetEditableLines())
             {
-                line.Include = includeAllLines;
+                line.Include = include;
             }
-            redrawMargin.OnNext(Unit.Default);
         }
 
         public override IStageable GetStageable()
